The rule that stops a user without ManageMembers from granting or revoking the Ideas Administrator role is harder to read than its logic deserves. The query that finds a user who already is a member admin carries a name that states a requirement, the reference to the administrator role is named as if it were a change of role, and obtaining that reference takes a detour through a single-use wrapper. Please simplify this so the permission check reads as what it means. Which changes are blocked, and the batch work the rule does, must stay exactly the same.

The rule returns early when IdeasRole has no new value. Otherwise it builds a query over Member_Now and Role_Now, obtains a reference to the String row for "Ideas Administrator", and adds a prevalidation that throws when the query finds nothing and the admin role is being granted or revoked. That logic is sound. What gets in the way is the vocabulary, and a one-line helper that sits between the comparison and the value it compares with.

The worst name is mustBeMemberAdmin. It reads like a condition that is true when something is required, but it holds a SimpleSelectStatement that returns a row when the changing user already has the ManageMembers bits. The check then reads as NotExists(mustBeMemberAdmin), which invites the wrong reading: that no requirement exists. The same name is repeated as the local inside the method that builds the query, and the method is called GetMustBeMemberAdmin, so the confusion follows the reader there. I want the query named for the row it selects, memberAdmin, from a method called SelectMemberAdmin. NotExists(memberAdmin) then says directly that the user is not one.

The second name, changingRoleOfIdeasUser, is wrong in another way. It is neither a user nor a change; it is the fixed reference to the administrator role, against which both the original and the new role are compared. Calling it ideasAdminRole makes originalRole.Is(ideasAdminRole) self-explanatory, and it matches the alias already passed to ctx.Generate.Alias. MapIdeasAdminRole only forwards to StringTable.SaveString, and Process calls it once, so I fold the call into Process and carry its explanation along as a comment. The combined predicate becomes grantingOrRevokingAdmin, which includes the role in the name where addingOrRemovingRole leaves it open which role is meant.

I considered restating the predicate as "exactly one side is the admin role", since a real change with the admin role on either side amounts to that. It would need more terms with And, Or and a negation, and its equivalence would lean on how Is and IsNot treat a missing role, which these lines do not settle. Keeping IsNot, Is and Or with the same operands in the same arrangement avoids that question. I only drop the redundant parentheses around the first term and break the line at And. I also considered splitting the predicate into its own method, but it is one expression with one user, and that would bring back the kind of indirection I am taking out.

Two details need care when folding in the helper. SaveString works on ctx.Batch, so it probably adds something to the batch; it has to run once, only after the HasNewValue check, and still after the member query is built. I keep that order, the same role name and the same alias. The helper also declares its return type as Expression, so I declare the local as Expression rather than var. That way Is receives an argument of the same static type as today, even if SaveString happens to return something more specific.

Take an example where the admin role's String row has ID 7 and another role has ID 3, and the changing user's default role lacks the ManageMembers bits. Going from 3 to 7, the query yields no row, IsNot is true and newRole.Is matches, so the present lines throw. The new lines evaluate the same three facts and throw too. Going from 7 to 7, IsNot is false, so neither form throws, even though both sides match the admin role.

Nothing outside this class should notice. The method I rename and the one I fold away are both private, and the class name, its interface and the ConditionalThrow call stay as they are. The comments need to move with the names: the one above the throw stays true, and the query method gains a short summary saying when it returns a row, because that is precisely the point the old name obscured.

Since this is meant to preserve behaviour, a test should pin the outcomes rather than the structure. For a user without ManageMembers, moving into and out of the admin role must both fail, while a move between two other roles and an assignment of the same role must pass. For a user with all the ManageMembers bits, granting and revoking must both pass. A change that does not assign IdeasRole should add no prevalidation at all.

@@ -28,46 +28,43 @@
             // added.
             if (!ctx.HasNewValue(_ideasRole)) return;
 
-            var mustBeMemberAdmin = GetMustBeMemberAdmin(ctx);
-            var changingRoleOfIdeasUser = MapIdeasAdminRole(ctx);
+            var memberAdmin = SelectMemberAdmin(ctx);
+
+            // IdeasRole refers to a String row by ID, so the role name is turned into that
+            // reference within the current batch.
+            Expression ideasAdminRole = StringTable.SaveString(ctx.Batch, "Ideas Administrator", ctx.Generate.Alias("ideasAdminRole"));
 
             var originalRole = ctx.Original(_ideasRole);
             var newRole = ctx.Final(_ideasRole);
 
             // True when the role changes and either side is the admin role. Moving from admin to
-            // another role is a removal and the reverse is an addition; a move between two other
-            // roles is allowed.
-            var addingOrRemovingRole = (originalRole.IsNot(newRole)).And(
-                originalRole.Is(changingRoleOfIdeasUser).Or(newRole.Is(changingRoleOfIdeasUser)));
+            // another role revokes it and the reverse grants it; a move between two other roles
+            // is allowed.
+            var grantingOrRevokingAdmin = originalRole.IsNot(newRole)
+                .And(originalRole.Is(ideasAdminRole).Or(newRole.Is(ideasAdminRole)));
 
             // Fails only when both hold: the changing user is not a member admin, and the admin
-            // role is being added or removed.
-            ctx.AddPrevalidation(ConditionalThrow(Predicate.NotExists(mustBeMemberAdmin)
-                                   .And(addingOrRemovingRole)));
+            // role is being granted or revoked.
+            ctx.AddPrevalidation(ConditionalThrow(
+                Predicate.NotExists(memberAdmin).And(grantingOrRevokingAdmin)));
         }
 
         /// <summary>
-        /// IdeasRole refers to a String row by ID, so the role name is turned into that reference
-        /// through StringTable.SaveString within the current batch.
+        /// Selects the changing user if that user is a member admin, and no row otherwise.
         /// </summary>
-        private static Expression MapIdeasAdminRole(IBusinessRuleContext ctx)
+        private SimpleSelectStatement SelectMemberAdmin(IBusinessRuleContext ctx)
         {
-            return StringTable.SaveString(ctx.Batch, "Ideas Administrator", ctx.Generate.Alias("ideasAdminRole"));
-        }
-
-        private SimpleSelectStatement GetMustBeMemberAdmin(IBusinessRuleContext ctx)
-        {
-            var mustBeMemberAdmin = new SimpleSelectStatement();
-            var currentUserTable = mustBeMemberAdmin.From("Member_Now");
+            var memberAdmin = new SimpleSelectStatement();
+            var currentUserTable = memberAdmin.From("Member_Now");
             currentUserTable.OnFieldEqual("ID", ctx.ChangedBy);
 
             var privilegeTable = currentUserTable.Join("Role_Now");
             privilegeTable.OnFieldsEqual("ID", "DefaultRoleID");
 
             // A row is returned only when the default role's mask contains all ManageMembers bits.
-            mustBeMemberAdmin.Where(Predicate.AllBitsSet(privilegeTable["PrivilegesMask"], _manageMembers));
+            memberAdmin.Where(Predicate.AllBitsSet(privilegeTable["PrivilegesMask"], _manageMembers));
 
-            return mustBeMemberAdmin;
+            return memberAdmin;
         }
     }
 }
